The high-score label reads the level's best time from PlayerPrefs only once, when the object wakes up. If a new best time is saved while the label is already in the scene, for example on a finish screen in the same scene as the run, the label keeps showing the old record. The "_niceTime" string saved for the level also keeps the old value until the scene loads again. The label and the saved "_niceTime" string should follow the stored "_time" value and show a new record as soon as it is written.

Right now the component has two stages. Awake works out `levelcode` from the level name plus "_time", seeds a zero float if that key is missing, and calls FormatTime once. FormatTime reads the float from PlayerPrefs, turns it into an "mm:ss.hh" string in `niceTime`, and writes that string under the level name plus "_niceTime". After that, Update does only one thing: once a "RecordName" key exists, it writes `prefix + niceTime` into the TextMesh on every frame.

The weak point is that `niceTime` never changes after Awake. Update copies it into the label every frame, which makes the label look live, but nothing ever reads the stored time again. When gameplay code saves a better time for the same level while this object exists, the "_time" key changes and both the label text and the "_niceTime" key stay as they were. The "RecordName" gate hints that the label is meant to appear around the moment a record is set, which is exactly when a stale value is most likely to be on screen.

Here is a concrete case. Say the stored value is 75.5 when the scene starts. FormatTime rounds 75.5 times 100 to 7550, takes "75" as the seconds text, and produces "01:15.50". Later in the scene a run finishes and 62.25 is saved under the same key. Today the label still reads "HIGH-SCORE 01:15.50", and "_niceTime" still holds "01:15.50". With the fix, the next Update sees that 62.25 is not the value it last formatted and calls FormatTime again. FormatTime turns 6225 into one minute, two seconds and "25" hundredths, so "_niceTime" becomes "01:02.25" and the label reads "HIGH-SCORE 01:02.25".

I want the existing formatting path to handle this, not a second copy of it. FormatTime is public and virtual, so a subclass or another script may call or override it. Calling it again keeps any override in effect, and it also rewrites the "_niceTime" key for free. That key is the other half of the staleness, because it is meant to mirror "_time" for the level.

To know when to call FormatTime again, the component has to remember which stored value the current `niceTime` came from. I'll add a private float holding the seconds value that FormatTime last read. FormatTime sets it from the same GetFloat call it already uses, so the remembered value and the formatted string can never disagree. Update then compares a fresh `PlayerPrefs.GetFloat(levelcode)` against that field and calls FormatTime only when they differ. An exact float inequality is right here. I am not comparing two computed values: PlayerPrefs hands back the same float it stored, so an unchanged key compares equal and any real save compares different.

There is a simpler option: call FormatTime unconditionally in every Update. That would rewrite the "_niceTime" PlayerPrefs entry every frame and rebuild the string every frame for no reason. Comparing against the last formatted value keeps the steady state to a single read per frame, and the work happens only in the frame after a change. Another option is to have the code that saves a record notify this component. That would need changes in other files, and the scripts doing the saving probably do not know this label exists, so polling the key it already owns fits better.

The check goes before the "RecordName" early return. If it went after, the label would still refresh correctly, but the "_niceTime" key would stay stale for as long as no "RecordName" exists. The purpose is that "_niceTime" follows "_time", so the comparison runs whether or not the label is currently being written. Writing the label stays exactly as it is: still gated on "RecordName", still `prefix + niceTime`, still every frame, so a prefix changed in the inspector or a record name that shows up later behaves as before.

Awake does not change. It still resolves the level, seeds zero and formats once, and that first FormatTime call sets the remembered value. So the first Update finds the values equal and does nothing extra. Because Awake always runs before Update, the field never needs a separate "not yet formatted" flag.

A few edge cases follow. If the "_time" key is deleted while the scene runs, GetFloat returns its default of 0. If the shown value was nonzero, the label falls back to "00:00.00", which is the same text the seeding in Awake would give for a missing key, so that is consistent. Under-one-second values still go through the existing short-digits path. A value such as 0.05 seconds still formats as "00:00.05", because nothing in the digit handling changes. If the value is set back to the same float, nothing happens, which is correct because the text would be identical.

The header comment currently says Awake "formats once" and describes Update only as writing the label. Both statements become incomplete, so I'll reword the header to say that Update formats again whenever the stored time differs from the one last formatted. The inline example inside FormatTime stays accurate as written and needs no change.

A test should set a "_time" value, let Awake run and check "01:15.50" for 75.5. It should then write 62.25 under the same key and step one Update. After that step, both the "_niceTime" key and, when "RecordName" exists, the TextMesh text should reflect "01:02.25". A second case should confirm that when no "RecordName" key is present, the label is left untouched but "_niceTime" still updates. A third should confirm that repeated Updates with an unchanged value leave "_niceTime" exactly as Awake wrote it.

@@ -1,8 +1,10 @@
 /*
  * Turns a level's best time into an mm:ss.hh string and shows it on a TextMesh. The time is stored
  * in PlayerPrefs as seconds under the level name plus "_time". Awake resolves the level name,
- * seeds a zero time if none exists and formats once. It also saves the result under the level name
- * plus "_niceTime". Update writes the label only after a "RecordName" key exists.
+ * seeds a zero time if none exists and formats it. It also saves the result under the level name
+ * plus "_niceTime". Update formats again whenever the stored time differs from the one last
+ * formatted, so a record saved while the label is showing is picked up, and writes the label only
+ * after a "RecordName" key exists.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,9 @@
 	private string niceTime = "00:00.00";
 
 	private string levelcode;
+
+	// Stored seconds that niceTime was last built from, so Update can notice a newly saved time.
+	private float shownSeconds;
 
 	public bool useLevelname;
 
@@ -58,7 +63,8 @@
 		int hundredths = 0;
 		// Example: 75.5 seconds gives 7550 hundredths and seconds text "75", so 1 minute 15
 		// seconds, or "01:15.50".
-		hundredths = (int)Mathf.Round(PlayerPrefs.GetFloat(levelcode) * 100);
+		shownSeconds = PlayerPrefs.GetFloat(levelcode);
+		hundredths = (int)Mathf.Round(shownSeconds * 100);
 		string digits = hundredths.ToString("F0");
 		if (digits.Length <= 1)
 		{
@@ -94,6 +100,12 @@
 
 	public virtual void Update()
 	{
+		// A new best time can be saved while this label is already in the scene, so rebuild the
+		// text and the saved "_niceTime" whenever the stored value moves away from the shown one.
+		if (PlayerPrefs.GetFloat(levelcode) != shownSeconds)
+		{
+			FormatTime();
+		}
 		if (!PlayerPrefs.HasKey("RecordName"))
 		{
 			return;
